The moon catalogue sometimes shows the wrong weather for a moon. The weather lookup accepts any line of the game's moons text whose letters contain the moon's name anywhere. So a short name picks up the weather of a longer moon that contains it, such as "Art" inside "Artifice". It also matches against the weather words themselves, so "Fog" matches any "(Foggy)" line. A moon should only take weather from a line where its name appears as whole words before the parentheses. The text should also be read once per catalogue build instead of once for every moon.

Today the weather for each catalogue row comes from `ExtractWeatherFromExistingCatalogue`. It reduces the moon name to lowercase letters and digits. Then, for every line of the processed moons text, it reduces the whole trimmed line the same way and asks whether the reduced name occurs anywhere inside it. The first such line whose first parenthesized group is non-empty supplies the weather. `BuildEntries` fetches the text once, but every moon still splits and normalizes the entire text again. `ResolveWeather` only falls back to the level's `currentWeather` when this scan returns nothing.

The weakness is that substring containment over the whole line is far too permissive. Normalizing removes every separator, so word boundaries are gone before the comparison runs. The normalized line also includes the weather text inside the parentheses and anything after it. A moon is therefore "found" on a line that merely contains its letters somewhere. This can be the tail of another moon's name or the weather word itself. Because the first match wins, the wrong line is often the one used.

Take a catalogue with the lines "* Artifice (Foggy)" and "* Art (Rainy)", in that order. For the moon Art, the normalized name is "art" and the first line normalizes to "artificefoggy". That contains "art", so today Art shows Foggy. Now take a moon named Fog and a catalogue with only "* Alpha (Foggy)". The line normalizes to "alphafoggy", which contains "fog", so Fog also shows Foggy, even though it never appears in the text. A third, quieter case: a name made only of punctuation normalizes to the empty string. `IndexOf` of an empty string returns 0, so such a moon takes the weather of the first line in the text that has a non-empty parenthesized value.

What I want is a match on whole words, and only on the part of the line that names the moon. The text before the first parenthesized group is the moon's label. That is the same group the current code already reads the weather from. I split that label into runs of letters and digits, each lowercased. A moon matches a line when its normalized name equals one run of neighbouring words joined without separators. This keeps everything the containment test was really there for. A number prefix such as "7 Alpha" still matches Alpha, because the run can start at the second word. A hyphenated "Alpha-B" still matches, because "alpha" and "b" join into "alphab", which is the normalized form of the entry name. The tail of "Artifice" can no longer stand in for "Art", and the weather text can no longer match at all.

The code suggests a simpler alternative: compare the normalized name for equality with the whole normalized label. That breaks on number prefixes, because entry names lose their number in `GetCleanMoonName` while catalogue lines keep it. It also breaks on anything else a line might carry before the parentheses, such as a price token. The word-run rule tolerates those extra words on either side of the name. Equality does not. Another option is to keep containment and prefer the shortest matching line. That still picks Artifice when Art has no line of its own, which is exactly the wrong answer. So I prefer the word-boundary rule.

Since the matching now needs structured data per line, it makes sense to parse the catalogue once in `BuildEntries`. The result is a list of the lines that carry a non-empty weather value, each with its word list and weather string, kept in text order. Each moon then walks that short list instead of re-splitting and re-normalizing the full text.

The parsing keeps the existing details. Carriage returns are stripped before splitting on newlines, so CRLF and LF text produce the same lines. Whitespace-only lines are skipped. Lines whose first parenthesized group is empty or missing are dropped. Before, such a line was skipped after it matched, so the search went on to the next line. After the change it never enters the list, so the outcome is the same. The existing `WeatherParenthesesRegex` still finds the group, and its match index marks where the label ends.

For the word split I use a second compiled regex matching runs of `\p{L}` and `\p{Nd}`. That is the same set of characters `char.IsLetterOrDigit` accepts, which is what `NormalizeMoonName` keeps. Each run is lowercased with invariant rules. This matters because the name side still goes through `NormalizeMoonName`. If the two sides disagreed on which characters count, a name with, say, an accented letter could fail to line up with its own label.

The run check itself is small. For each starting word it appends words one at a time. It stops as soon as the accumulated run is no longer an ordinal prefix of the normalized name. It succeeds once the run is a prefix of exactly the name's length, which means it equals the name. Both sides are already lowercase, so an ordinal comparison is enough. A line with no words before the parentheses, like a bare "(Foggy)", gets an empty word list and can never match. That is correct.

The lookup keeps the first-match-wins order. If two labels both contain the moon's name as whole words, the earlier line wins, as before. A name that normalizes to nothing now returns null instead of matching everything. `ResolveWeather` then falls back to `currentWeather`, which is the behaviour its doc comment already promises when nothing is found for the moon.

There is one trade-off. A label written as "7Alpha" with no space before the name used to match Alpha through containment. It no longer does, because "7alpha" is a single word. The game's moons text separates a number prefix from the name with whitespace, and `GetCleanMoonName` assumes the same shape when it strips `^\d+\s+`. So this rule lines up with how names are cleaned elsewhere, and `ResolveWeather` would still fall back to `currentWeather` for such a line.

Several other places have to follow. `ResolveWeather` takes the parsed list instead of the raw text, and its local is renamed so it does not clash with the new parameter name. The call in the `BuildEntries` loop passes the list, and the comment above the fetch says why the parse happens once. The doc on `NormalizeMoonName` claims catalogue lines match because of a containment test. After this change that is false, so it has to describe the word-run comparison instead. Nothing that callers use changes shape. `BuildEntries` keeps its signature and still returns entries whose `Weather` is a string or "None". `FormatRow` and the rest of the row formatting are untouched.

A test should pin down these cases. Art must take Rainy from the second line of the two-line example, and Fog must get no catalogue weather from "* Alpha (Foggy)". Alpha-B must still read Foggy from "7 Alpha-B (Foggy)". CRLF and LF versions of the same text must give the same result. A line with empty parentheses must be passed over in favour of a later line with a value. When two lines both match, the earlier one must win. A punctuation-only name should fall through to the level's current weather rather than taking the first line's value.

@@ -55,6 +55,23 @@
             new Regex(@"\((.*?)\)", RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches one run of letters or digits, the same characters NormalizeMoonName keeps.
+        /// </summary>
+        private static readonly Regex CatalogueWordRegex =
+            new Regex(@"[\p{L}\p{Nd}]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A line of the game's moons text that carries non-empty parenthesized weather. Words
+        /// holds the lowercase letter-and-digit runs before the parentheses, so '* 7 Alpha-B
+        /// (Foggy)' gives '7', 'alpha' and 'b' with Weather 'Foggy'.
+        /// </summary>
+        private sealed class CatalogueWeatherLine
+        {
+            internal List<string> Words;
+            internal string Weather;
+        }
+
+        /// <summary>
         /// Returns an empty list rather than null when the terminal or the level array is missing,
         /// so callers can always iterate the result.
         /// </summary>
@@ -78,10 +95,11 @@
                 return entries;
             }
 
-            // Fetched once before the loop, because each moon's weather lookup scans this whole
-            // text.
-            string originalCatalogue =
-                GetExistingCatalogueText(terminal);
+            // Parsed once before the loop, so each moon's weather lookup walks only the lines
+            // that carry weather instead of splitting the whole text again.
+            List<CatalogueWeatherLine> catalogueWeather =
+                ParseCatalogueWeather(
+                    GetExistingCatalogueText(terminal));
 
             for (int i = 0; i < levels.Length; i++)
             {
@@ -111,7 +129,7 @@
                     ResolveWeather(
                         level,
                         entry.Name,
-                        originalCatalogue);
+                        catalogueWeather);
 
                 MoonPriceResolver.PriceResult price =
                     MoonPriceResolver.ResolvePrice(
@@ -735,16 +753,16 @@
         private static string ResolveWeather(
             SelectableLevel level,
             string moonName,
-            string originalCatalogue)
-        {
-            string catalogueWeather =
-                ExtractWeatherFromExistingCatalogue(
-                    originalCatalogue,
+            List<CatalogueWeatherLine> catalogueWeather)
+        {
+            string parsedWeather =
+                FindCatalogueWeather(
+                    catalogueWeather,
                     moonName);
 
-            if (!string.IsNullOrWhiteSpace(catalogueWeather))
-            {
-                return catalogueWeather.Trim();
+            if (!string.IsNullOrWhiteSpace(parsedWeather))
+            {
+                return parsedWeather.Trim();
             }
 
             if (level.currentWeather == LevelWeatherType.None)
@@ -756,24 +774,21 @@
         }
 
         /// <summary>
-        /// Both the moon name and each line are reduced to lowercase letters and digits. A line is
-        /// used when its reduced form contains the reduced name anywhere, and the first such line
-        /// with non-empty parenthesized text wins. For example, name 'Alpha' and line '7 Alpha
-        /// (Foggy)' reduce to 'alpha' and '7alphafoggy', so 'Foggy' is returned. Matching lines
-        /// without parentheses are skipped, and null means no weather was found.
-        /// </summary>
-        private static string ExtractWeatherFromExistingCatalogue(
-            string catalogue,
-            string moonName)
-        {
-            if (string.IsNullOrEmpty(catalogue) ||
-                string.IsNullOrEmpty(moonName))
-            {
-                return null;
-            }
-
-            string normalizedMoonName =
-                NormalizeMoonName(moonName);
+        /// Collects the lines of the catalogue text whose first parenthesized value is non-empty,
+        /// in text order, keeping that value and the words that come before it. Lines without
+        /// parentheses or with empty ones are left out. A null or empty catalogue gives an empty
+        /// list.
+        /// </summary>
+        private static List<CatalogueWeatherLine> ParseCatalogueWeather(
+            string catalogue)
+        {
+            List<CatalogueWeatherLine> parsed =
+                new List<CatalogueWeatherLine>();
+
+            if (string.IsNullOrEmpty(catalogue))
+            {
+                return parsed;
+            }
 
             // Carriage returns are removed first, so text with CRLF endings splits into the same
             // lines as LF text.
@@ -791,16 +806,6 @@
                 string line =
                     rawLine.Trim();
 
-                string normalizedLine =
-                    NormalizeMoonName(line);
-
-                if (normalizedLine.IndexOf(
-                    normalizedMoonName,
-                    StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    continue;
-                }
-
                 Match match =
                     WeatherParenthesesRegex.Match(line);
 
@@ -813,13 +818,108 @@
                 string weather =
                     match.Groups[1].Value.Trim();
 
-                if (!string.IsNullOrEmpty(weather))
-                {
-                    return weather;
+                if (string.IsNullOrEmpty(weather))
+                {
+                    continue;
+                }
+
+                // Only the label before the parentheses is split into words, so the weather text
+                // itself can never match a moon name.
+                List<string> words =
+                    new List<string>();
+
+                foreach (Match word in CatalogueWordRegex.Matches(
+                    line.Substring(0, match.Index)))
+                {
+                    words.Add(
+                        word.Value.ToLowerInvariant());
+                }
+
+                CatalogueWeatherLine weatherLine =
+                    new CatalogueWeatherLine();
+
+                weatherLine.Words =
+                    words;
+
+                weatherLine.Weather =
+                    weather;
+
+                parsed.Add(weatherLine);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the weather of the first parsed line in which the moon name, reduced to
+        /// lowercase letters and digits, equals a run of whole neighbouring words. Name 'Alpha-B'
+        /// matches '7 Alpha-B (Foggy)' through 'alpha' and 'b', while 'Art' does not match
+        /// 'Artifice (Foggy)'. A name with no letters or digits matches nothing, and null means no
+        /// weather was found.
+        /// </summary>
+        private static string FindCatalogueWeather(
+            List<CatalogueWeatherLine> catalogueWeather,
+            string moonName)
+        {
+            if (catalogueWeather == null ||
+                string.IsNullOrEmpty(moonName))
+            {
+                return null;
+            }
+
+            string normalizedMoonName =
+                NormalizeMoonName(moonName);
+
+            if (normalizedMoonName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (CatalogueWeatherLine line in catalogueWeather)
+            {
+                if (ContainsWordRun(
+                    line.Words,
+                    normalizedMoonName))
+                {
+                    return line.Weather;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when some run of neighbouring words, joined without separators, equals the
+        /// normalized name exactly. A run stops growing once it is no longer a prefix of the name.
+        /// </summary>
+        private static bool ContainsWordRun(
+            List<string> words,
+            string normalizedMoonName)
+        {
+            for (int start = 0; start < words.Count; start++)
+            {
+                string run =
+                    string.Empty;
+
+                for (int end = start; end < words.Count; end++)
+                {
+                    run += words[end];
+
+                    if (!normalizedMoonName.StartsWith(
+                        run,
+                        StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+
+                    if (run.Length == normalizedMoonName.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1074,7 +1174,8 @@
         /// <summary>
         /// Keeps only letters and digits, lowercased: '7 Alpha-B' becomes '7alphab'. Catalogue
         /// lines keep their number prefix while entry names drop it, and they still match because
-        /// ExtractWeatherFromExistingCatalogue tests containment.
+        /// FindCatalogueWeather compares the name against any run of whole words, not only the
+        /// first.
         /// </summary>
         private static string NormalizeMoonName(string value)
         {
